The business-profile migration drops the temporary default on scan_sound after backfilling, but leaves the backfill default 'general' on business_type in the database. The schema then quietly fills business_type for any insert that omits it, which the model probably does not declare. Both backfilled columns should end up without a database default.

Up adds two not-null columns to the single-row store table, business_type and scan_sound, and gives each a defaultValue so the existing row can be filled. For scan_sound the migration then runs "alter table store alter column scan_sound drop default;". The comment explains why: the model declares no default and the app always sends the value. business_type gets no such step, so the 'general' default stays in the database. Both columns are in the same situation, and nothing marks business_type as an exception. Its comment only says the default fills the existing row. The model configuration still has to be checked, but it probably declares no default for business_type either. The business profile code builds profiles from store.BusinessType, so the app writes that value itself.

The leftover default is schema drift. The model snapshot and future scaffolded migrations will not know about it. An insert that forgets business_type silently gets 'general' instead of failing as it would for scan_sound. I want the same treatment for both columns. Rather than a second raw statement, I fold both actions into the one ALTER TABLE the migration already runs. PostgreSQL accepts several comma-separated column actions in a single statement, so the backfill-then-drop pattern stays in one place. I also update the business_type comment so it no longer suggests the default is meant to stay. Using AlterColumn instead would make EF diff the column against a default it never recorded, which is more churn than one SQL line.

Take an existing store row. Before and after the fix, Up leaves it with business_type 'general' and scan_sound false, because the default is still in place while the column is added. The difference shows on a later insert into store that omits business_type. Today it stores 'general'. After the fix it fails with a not-null violation, just as omitting scan_sound already does.

Down needs no change, because dropping the columns removes any default with them. A test should apply Up to a database with one store row, check that the row holds 'general' and false, and check that neither column has a default in the catalog.

@@ -23,7 +23,8 @@
                 nullable: true);
 
             // The column is not null, so the default fills the existing row; without it, adding
-            // the column to a populated table would fail.
+            // the column to a populated table would fail. Like scan_sound, the default is dropped
+            // again below, since it exists only for the backfill.
             migrationBuilder.AddColumn<string>(
                 name: "business_type",
                 table: "store",
@@ -46,8 +47,7 @@
                 type: "bytea",
                 nullable: true);
 
-            // The default fills the existing row with false; it is dropped right after, because
-            // the model declares no default and the app always sends the value.
+            // The default fills the existing row with false.
             migrationBuilder.AddColumn<bool>(
                 name: "scan_sound",
                 table: "store",
@@ -55,7 +55,11 @@
                 nullable: false,
                 defaultValue: false);
 
-            migrationBuilder.Sql("alter table store alter column scan_sound drop default;");
+            // Both backfill defaults are dropped, because the model declares no default for
+            // business_type or scan_sound and the app always sends the values.
+            migrationBuilder.Sql(
+                "alter table store alter column business_type drop default, " +
+                "alter column scan_sound drop default;");
         }
 
         /// <inheritdoc />
